The SCAN form closeout sends whatever the close and its site contain. Postal codes go out as stored, even ZIP+4, and tracking numbers keep blanks, spaces and repeats. A close with no numbers, or a site with an incomplete address, still costs a request. We want five-digit ZIPs sent, and each tracking number listed once, without spaces or blank entries. When there are no tracking numbers, or the street address, city, state or a valid ZIP is missing, the closeout should fail before contacting the API and name everything missing at once, so the site can be corrected in one go.

CreateScanForm does very little with its data today. It takes the tracking numbers that GetTrackingNumbers returns, creates a PosApiClient, and hands fromAddress and trackingNumbers.ToList() to CreateScanFormRequest. Nothing between the lookup and json.Send asks whether those values can produce a form, so the service is the first party to judge them.

The postal code is the clearest case. CreateScanFormRequest copies from.PostalCode into both EntryFacilityZIPCode and the ZIPCode of the from address. If the site stores "30301-1234", both fields carry "30301-1234". A field called ZIPCode in a postal API probably expects the five digits alone, and ZIP+4 is an ordinary way to keep a postal code in a site address. Under the new lines both fields carry "30301".

The tracking numbers have a similar problem. Suppose the lookup yields "9400 1000 0000 0000 0000 00", then "9400100000000000000000", then an empty string. At present all three go into the request as they stand: one parcel twice in two spellings, plus an entry that identifies nothing. With the change the list holds the single entry "9400100000000000000000".

The third gap is a close that cannot give a form at all. If the lookup returns nothing, the present lines still build a request around an empty list and send it. If the site has no city, that goes out too. The service probably refuses both, but then the reason depends on its wording, and it may name only the first fault it meets. Someone who fixes the city may run the close again only to learn about the postal code.

So I want one step between gathering and sending. It first puts the values into the shape the request needs, then lists everything that is absent, and throws if the list is not empty. Take a close with no numbers, at a site with a street and a state, a blank city and the postal code "3030". Today that becomes a request with an empty list and "3030" in both ZIP fields. Afterwards nothing is sent, and the exception reads "SCAN form not requested - the close has no tracking numbers; the site has no city; the site postal code '3030' is not a ZIP code".

I considered putting the checks inside CreateScanFormRequest, since that is where the values are used. I prefer to keep that method as a plain mapping from values to a message. CreateScanForm already gathers the inputs, and checking there lets me stop before the client is constructed. The request method then receives a ZIP that has already been settled and uses it twice, so the two fields cannot drift apart.

Throwing at the first fault would be shorter, but it would keep the fix-one-and-retry cycle that I want to remove. Collecting short phrases in a list costs little more. For the type I use PosApiException with a message. The header comment says that a failure is logged to the account event log and rethrown as WeltaZoInstructionException, and a refused close should follow that same path. The public entry point keeps its signature, and its caller, which passes an account and a close number to Transmit, needs no change.

The ZIP rule needs some care. I trim the value, remove one hyphen or space if it sits directly after the fifth character, and then require exactly five or nine ASCII digits. That accepts "30301", "30301-1234", "30301 1234" and "303011234". It also accepts "30301-", which a form with an input mask can easily leave behind. It rejects "3030" and "K1A 0B1". I would rather not strip every non-digit, because that would turn a mistyped code into a plausible wrong ZIP and put the wrong entry facility on the form.

The four extra digits are dropped and not sent elsewhere. The from address may well have a field for them, but the present request does not fill one, and I do not want to depend on a member I have not confirmed. The entry facility needs only the five digits in any case.

For tracking numbers I remove all white space, skip blanks, and keep the first occurrence of each number in its original order. The comparison ignores case, because international numbers contain letters. I do not check length or character set: the formats vary by service, and a rule that is too narrow would block a whole close over one number the service would accept. Skipping a blank entry does mean the shipment behind it is not on the form, but an empty string could not have identified it either. If every entry is blank, the cleaned list is empty and the close is refused like any other with no numbers.

The required address parts are the street line, the city, the state and the ZIP. A site that lacks one of them is now stopped where it was previously sent, which is a deliberate change. It rests on the service needing those four parts of a sender address, and that should be confirmed against its documentation. I leave the second address line, the contact name and the company name out of the check, because sites may legitimately leave them empty and I have no ground for insisting on them.

Apart from the two ZIP fields and the tracking number list, the request mapping is unchanged. MailingDate, DestinationEntryFacilityType and the street, city and state assignments keep their present expressions. A site with a plain five-digit code and clean, distinct numbers therefore produces the same values in those fields as it does now. Only the comments that describe the flow and the source of the ZIP need to follow the new behaviour.

Tests should pin the ZIP forms above, including the trailing hyphen and a four-digit code, and check that both ZIP fields of the serialized request hold the same five digits. For tracking numbers, the three-entry example should give one entry, and two distinct numbers should stay in order. The helpers are private, so these checks would go through the request body or need access from the test project.

The most important test is the refusal. With several things missing at once, the message should name each of them, joined by semicolons, and no request should leave. With only the city blank, the message should mention the city and nothing else. That keeps the list honest in both directions: complete when several parts are absent, and silent about the parts that are fine.

@@ -2,8 +2,10 @@
  * Closes out a shipping close for a POS account by getting a SCAN form from the POS API and
  * storing it as the closing document. Transmit checks the closing document store first, so a close
  * number that already has a form is not requested again. Otherwise CreateScanForm gathers the site
- * address and the close's tracking numbers, builds the request in CreateScanFormRequest and sends
- * it through PosApiClient. A failure is logged to the account event log and rethrown as
+ * address and the close's tracking numbers and puts them in the shape the request needs. If the
+ * close or its site lacks something the form depends on, everything missing is named in one
+ * exception and nothing is sent. Otherwise the request is built in CreateScanFormRequest and sent
+ * through PosApiClient. A failure is logged to the account event log and rethrown as
  * WeltaZoInstructionException. A close log entry is written whether the close succeeds or fails.
  */
 using System;
@@ -23,13 +25,18 @@
 {
 	internal class PosScanFormCloseout : WeltaZo.Component.System.EdiCloseDocumentBase
 	{
+		// A ZIP code has five digits, and a ZIP+4 code adds four more.
+		private const int ZipLength = 5;
+		private const int ZipPlusFourLength = 9;
+
 		public PosScanFormCloseout(string carrierAbbreviation) : base(carrierAbbreviation)
 		{
 		}
 
 		/// <summary>
 		/// success stays true unless the catch runs, so the finally writes the close log with the
-		/// real outcome even while the exception propagates.
+		/// real outcome even while the exception propagates. A close that is refused before anything
+		/// is sent fails in the same way as one that the API refuses.
 		/// </summary>
 		public override void Transmit(Account account, string closeNumber)
 		{
@@ -74,9 +81,18 @@
 				account.AccountProperties.Item = byk.PosAccountPropertiesManager.GetAccountProperties(account);
 			}
 
-			var trackingNumbers = AccountUtil.CloseData.GetTrackingNumbers(account.SiteName, closeNumber, account.AccountNumber);
+			var trackingNumbers = CleanTrackingNumbers(AccountUtil.CloseData.GetTrackingNumbers(account.SiteName, closeNumber, account.AccountNumber));
+			var originZip = ToFiveDigitZip(fromAddress.PostalCode);
+
+			// Checked before the client is created, so a close that cannot give a form sends nothing.
+			var missing = FindMissingData(fromAddress, originZip, trackingNumbers);
+			if (missing.Count > 0)
+			{
+				throw new WeltaZo.Carriers.Pos.PosApiException("SCAN form not requested - " + string.Join("; ", missing));
+			}
+
 			var json = new PosApiClient((account.AccountProperties.Item as PosAccountProperties).TransactionMode);
-			var requestMessage = CreateScanFormRequest(fromAddress, trackingNumbers.ToList());
+			var requestMessage = CreateScanFormRequest(fromAddress, originZip, trackingNumbers);
 
 			var response = json.Send<SCANFormResponse>(requestMessage, PosApiClient.ServiceAction.SCANForm);
 
@@ -103,6 +119,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes white space from the tracking numbers, skips blank ones and keeps the first of any
+		/// that repeat. The order is kept.
+		/// </summary>
+		private static List<string> CleanTrackingNumbers(IEnumerable<string> trackingNumbers)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var cleaned = new List<string>();
+
+			foreach (var trackingNumber in trackingNumbers)
+			{
+				if (string.IsNullOrWhiteSpace(trackingNumber))
+				{
+					continue;
+				}
+
+				var compact = new string(trackingNumber.Where(c => !char.IsWhiteSpace(c)).ToArray());
+				if (seen.Add(compact))
+				{
+					cleaned.Add(compact);
+				}
+			}
+
+			return cleaned;
+		}
+
 		private bool ScanFormExists(Account account, string closeNumber)
 		{
 			using (var carrierLabelStore = new WeltaZo.DataAccess.ClosingDocumentCollection())
@@ -113,17 +155,53 @@
 			}
 		}
 
-		private HttpRequestMessage CreateScanFormRequest(Address from, List<string> trackingNumbers)
+		/// <summary>
+		/// Names everything the form depends on that the close or its site does not supply. An empty
+		/// list means that the form can be requested.
+		/// </summary>
+		private static List<string> FindMissingData(Address from, string originZip, List<string> trackingNumbers)
+		{
+			var missing = new List<string>();
+
+			if (trackingNumbers.Count == 0)
+			{
+				missing.Add("the close has no tracking numbers");
+			}
+
+			if (string.IsNullOrWhiteSpace(from.AddressLine1))
+			{
+				missing.Add("the site has no street address");
+			}
+
+			if (string.IsNullOrWhiteSpace(from.City))
+			{
+				missing.Add("the site has no city");
+			}
+
+			if (string.IsNullOrWhiteSpace(from.State))
+			{
+				missing.Add("the site has no state");
+			}
+
+			if (originZip == null)
+			{
+				missing.Add("the site postal code '" + from.PostalCode + "' is not a ZIP code");
+			}
+
+			return missing;
+		}
+
+		private HttpRequestMessage CreateScanFormRequest(Address from, string originZip, List<string> trackingNumbers)
 		{
 			// MailingDate is today's local date, and both the entry facility ZIP and the from ZIP
-			// come from the site postal code.
+			// are the five-digit ZIP taken from the site postal code.
 			var model = new SCANFormRequest
 				            {
 					            Form = "5630",
 					            ImageType = "PDF",
 					            LabelType = "8.5x11LABEL",
 					            MailingDate = DateTime.Now.ToString("yyyy-MM-dd"),
-					            EntryFacilityZIPCode = from.PostalCode,
+					            EntryFacilityZIPCode = originZip,
 					            DestinationEntryFacilityType = "NONE",
 					            Shipment = new Shipment
 						                       {
@@ -135,7 +213,7 @@
 						                          SecondaryAddress = from.AddressLine2,
 						                          City = from.City,
 						                          State = from.State,
-						                          ZIPCode = from.PostalCode,
+						                          ZIPCode = originZip,
 						                          FirstName = from.ContactName,
 						                          Firm = from.CompanyName
 					                          },
@@ -149,5 +227,22 @@
 			requestMessage.Content = new StringContent(serialized, Encoding.UTF8, "application/json");
 			return requestMessage;
 		}
+
+		/// <summary>
+		/// Gives the five-digit ZIP of a ZIP or ZIP+4 code, or null when the value is neither.
+		/// </summary>
+		private static string ToFiveDigitZip(string postalCode)
+		{
+			var code = (postalCode ?? string.Empty).Trim();
+
+			// Only a separator right after the fifth digit is accepted.
+			if (code.Length > ZipLength && (code[ZipLength] == '-' || code[ZipLength] == ' '))
+			{
+				code = code.Remove(ZipLength, 1);
+			}
+
+			var hasZipLength = code.Length == ZipLength || code.Length == ZipPlusFourLength;
+			return hasZipLength && code.All(c => c >= '0' && c <= '9') ? code.Substring(0, ZipLength) : null;
+		}
 	}
 }
